The path helpers on entities always build their paths from the entity's own schedule id. When schedule data is copied, the caller needs to know where the same content, information file or thumbnail will live under the target schedule. Today the only ways to get that are to change the entity's schedule id or to clone it and then change the clone, which is clumsy and easy to get wrong. It should be possible to ask any entity for these three paths under a given schedule id, and the existing calls should behave exactly as they do now.

All three path helpers in the base entity, GetInformationXmlPath, GetContentFilePath and GetThumbnailFilePath, start their SignagePath.Combine call with GetScheduleId().ToString(). The schedule id is the only part of the layout that depends on where the entity is being placed. The rest comes from the entity itself: the folder names, GetTypeString() and the file name. The part that varies is therefore read from the entity, and no caller can supply a different one.

This matters when data moves between schedules, which the program does when copying schedule data. To find the destination path today, the copier has to call SetScheduleId on the entity, which changes state the source schedule may still rely on, or Clone it first, which round-trips the whole object through BinaryFormatter just to swap one integer. I want each helper to have a counterpart that takes the schedule id as an argument and builds the same layout from it.

I considered a settable property or field holding a target schedule id that the helpers would prefer when it is set. That is hidden state on a serializable object. Clone would carry it along, and every caller would have to remember to reset it. Passing the id into the call keeps the entity untouched. The parameterless methods then become thin wrappers that pass in GetScheduleId(), so both forms share a single copy of the layout and cannot drift apart.

Thumbnails need care. At present a non-Content entity gets "" from GetThumbnailFilePath without GetScheduleId ever being called. That is important because the base GetScheduleId throws NotImplementedException. If the parameterless wrapper simply forwarded GetScheduleId(), entities that never implement it would start throwing instead of returning an empty string. So the wrapper keeps the `this is Content` check first and forwards only for Content. The overload taking an id repeats the check itself and returns "" for anything else, so it is safe to call on any entity.

For the information and content paths the wrappers call GetScheduleId() first, as the old argument lists did. Any exception from a missing GetScheduleId, GetTypeString or GetFileName is still raised, and still in the same order. The new methods are virtual like the old ones. Some subclasses probably override the parameterless forms; Content, for example, builds an ".info" name of its own. Those overrides keep working for existing callers. Whether such a subclass also needs to override the new form to stay consistent still has to be checked, but the base behaviour is correct for any subclass that keeps the base layout. I follow the file's existing style and name the parameter ScheduleId, as SetScheduleId does. The file header says the path helpers are built from the schedule id, so it gains a sentence about the variant that takes an explicit id.

Here is an example. Take an entity with schedule 3, type "live" and file name "a.mp4". Today GetContentFilePath() combines 3, contents, live, a.mp4, and there is no way to get the schedule 7 location without touching the entity. After the change GetContentFilePath() still gives 3, contents, live, a.mp4. GetContentFilePath(7) gives 7, contents, live, a.mp4, and GetScheduleId() still returns 3. Likewise GetInformationXmlPath(7) combines 7, info, contents, live, a.mp4.info, and GetThumbnailFilePath(7) combines 7, thumbnail, live, a.mp4.jpg.

For a non-Content entity whose GetScheduleId is not implemented, GetThumbnailFilePath() still returns "" and GetThumbnailFilePath(7) also returns "". No id is validated, so a negative id is simply formatted, as GetScheduleId's result already is.

Tests should cover four things. Each new overload with an explicit id should give the same parts as the parameterless form apart from the first segment. The parameterless results should be unchanged for a sample content entity. Calling an overload should not change the entity's schedule id. And a non-Content entity should get "" from both thumbnail forms without an exception.

@@ -3,7 +3,8 @@
  * override, most of which throw NotImplementedException here. It builds storage paths from the
  * schedule id, a folder name, the type string and the file name, and it makes deep copies through
  * binary serialization. The path helpers call GetScheduleId, GetTypeString and GetFileName, so
- * they work only on subclasses that implement those.
+ * they work only on subclasses that implement those. Each path helper also accepts an explicit
+ * schedule id, giving the entity's location under another schedule without changing the entity.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -97,11 +98,22 @@
         /// <returns>コンテンツ情報ファイルパス</returns>
         public virtual string GetInformationXmlPath()
         {
+            return GetInformationXmlPath(GetScheduleId());
+        }
+
+        /// <summary>
+        /// 指定したスケジュールIDでのコンテンツ情報ファイルパスを取得します。
+        /// ※エンティティ自身のスケジュールIDは変更しません。
+        /// </summary>
+        /// <param name="ScheduleId">スケジュールID</param>
+        /// <returns>コンテンツ情報ファイルパス</returns>
+        public virtual string GetInformationXmlPath(int ScheduleId)
+        {
             // Joins the parts with SignagePath.Combine: schedule 3, type "live" and file name
             // "a.mp4" give the parts 3, info, contents, live, a.mp4.info. Path.GetFileName drops
             // any directory part of GetFileName's result.
             return SignagePath.Combine(
-                GetScheduleId().ToString(),
+                ScheduleId.ToString(),
                 "info",
                 "contents",
                 GetTypeString(),
@@ -114,10 +126,21 @@
         /// <returns>コンテンツファイルパス</returns>
         public virtual string GetContentFilePath()
         {
+            return GetContentFilePath(GetScheduleId());
+        }
+
+        /// <summary>
+        /// 指定したスケジュールIDでのコンテンツファイルパスを取得します。
+        /// ※エンティティ自身のスケジュールIDは変更しません。
+        /// </summary>
+        /// <param name="ScheduleId">スケジュールID</param>
+        /// <returns>コンテンツファイルパス</returns>
+        public virtual string GetContentFilePath(int ScheduleId)
+        {
             // Same layout as the information path, but under "contents" and with the bare file
             // name, with no ".info" suffix.
             return SignagePath.Combine(
-                GetScheduleId().ToString(),
+                ScheduleId.ToString(),
                 "contents",
                 GetTypeString(),
                 Path.GetFileName(GetFileName()));
@@ -129,6 +152,25 @@
         /// </summary>
         /// <returns>サムネイルファイルパス</returns>
         public virtual string GetThumbnailFilePath()
+        {
+            // The Content check comes first so that other entities still get an empty string
+            // without GetScheduleId being called.
+            if (this is Content)
+            {
+                return GetThumbnailFilePath(GetScheduleId());
+            }
+
+            // Any entity that is not a Content gets an empty string, not an exception.
+            return "";
+        }
+
+        /// <summary>
+        /// 指定したスケジュールIDでのサムネイルファイルパスを取得します。
+        /// ※エンティティ自身のスケジュールIDは変更しません。
+        /// </summary>
+        /// <param name="ScheduleId">スケジュールID</param>
+        /// <returns>サムネイルファイルパス</returns>
+        public virtual string GetThumbnailFilePath(int ScheduleId)
         {
             // Only Content subclasses get a thumbnail path, which adds ".jpg" to the file name:
             // "a.mp4" becomes a.mp4.jpg under thumbnail and the type folder.
@@ -136,7 +178,7 @@
             {
                 Content Content = this as Content;
                 return SignagePath.Combine(
-                    GetScheduleId().ToString(),
+                    ScheduleId.ToString(),
                     "thumbnail",
                     GetTypeString(),
                     Path.GetFileName(Content.GetFileName()) + ".jpg");
